The scene helpers pass any build index straight to Unity. On the last scene, "start next scene" asks for an index that does not exist, so nothing loads. Advancing past the last scene should return to the first, and out-of-range indices should be refused with a warning.

UnityStartScene hands its argument directly to Application.LoadLevel. UnityStartNextScene passes Application.loadedLevel+1 to the same call. Neither checks the index against Application.levelCount. Unity cannot load a build index outside the build settings, so the request most likely fails with an engine error and the game stays where it is. For the "next scene" helper this happens predictably: every time it runs on the last scene of the build. A caller that advances through levels then has no way forward without its own bookkeeping.

I could clamp the next index to the last scene, which would just reload the current one. Wrapping to index 0 fits better, because "next" after the final level naturally means starting over, usually at the menu or first level. For an explicit index passed to UnityStartScene, guessing a replacement would hide the caller's mistake. Refusing the load and emitting a Debug.LogWarning is better. That matches how the file already reports notable conditions through LogWarning regardless of printdebug. Routing UnityStartNextScene through UnityStartScene puts the bounds check in one place. The comment on UnityStartNextScene has to mention the wrap, since "one past the loaded one" is no longer always true.

Take a build with scenes 0, 1 and 2. With scene 2 loaded, the present UnityStartNextScene requests LoadLevel(3) and nothing changes. With the fix it computes 3, sees that 3 >= levelCount, and loads 0. With scene 1 loaded, both versions load 2. UnityStartScene(5) currently forwards 5 to Unity. With the fix it logs "Scene index out of range:5" and returns without loading. A negative index is refused the same way.

If levelCount is 0, for example when an unsaved scene is played in the editor, the next index wraps to 0 and is then refused with a warning rather than passed on. Tests should cover the wrap from the last index to 0, normal advance in the middle, and the refusal of both a too-large and a negative index.

@@ -156,12 +156,22 @@
 	}
 
 	public static void UnityStartScene(int l){
+		// Indices outside the build settings cannot be loaded, so they are refused here.
+		if(l < 0 || l >= Application.levelCount){
+			Debug.LogWarning("Scene index out of range:"+l);
+			return;
+		}
 		Application.LoadLevel(l);
 	}
 
 	public static void UnityStartNextScene(){
-		// Loads the scene whose build index is one past the loaded one.
-		Application.LoadLevel(Application.loadedLevel+1);
+		// Loads the scene whose build index is one past the loaded one, wrapping back to the
+		// first scene after the last.
+		int next = Application.loadedLevel+1;
+		if(next >= Application.levelCount){
+			next = 0;
+		}
+		UnityStartScene(next);
 	}
 
 	public static int UnityLoadedScene(){
